Host names are cut to 15 characters when machine candidates are built, and nothing checks whether two hosts in one folder end up with the same name. Numbered servers with a long common beginning, such as production-web-01 and production-web-02, come out as two candidates that cannot be told apart by name.

Different hosts in the same projected folder should get different names, still at most 15 characters long. The names must not depend on record order, and a replaced name should be logged. Machines without such a clash keep today's name, and results stay in record order.

The present loop takes the DNS name of each machine, splits it at the first dot and passes the host part through GetSubstringForCCLimitationOnName, which keeps at most the first 15 characters. The candidate is built on the spot from that short name, so each machine is handled without any knowledge of the others. The cut discards the end of the host name, and that is exactly where numbered servers differ.

Take two records in one folder with the DNS names production-web-01.corp.local and production-web-02.corp.local. Each host has 17 characters, and the first 15 are production-web- in both cases. Under the present lines both candidates get the name production-web- with the domain corp.local and the same folder path. Only the DNS name passed along still separates them, and the log says twice that an object for machine 'production-web-' has been created.

What the consumer does with such a pair I can only infer. A folder tree probably identifies a computer by its name within a folder, so the second candidate would either overwrite the first or be taken for the same object. Either way a machine is probably lost or mismatched without a message, and this class is the last place where the full host name and the reason for the clash are both at hand.

A clash can only be recognised once all machines are known, so the work has to fall into two steps. I keep the existing loop as the resolving step, now in ResolveMachines, and let it collect small ResolvedMachine records instead of candidates. GetResult then calls AssignComputerNames on the full list and builds the candidates afterwards, in the same order as the records came in.

The alternative of fixing this inside the single loop is tempting: remember the names already used and change the second one. But then the first machine keeps the short name and the second gets another, so the outcome hangs on the order in which the records arrive. If the external environment returns the list in a different order next time, the two machines swap names, which is worse for a sync than a stable duplicate.

Numbering the clashing hosts after sorting them has a similar weakness. A new server that sorts into the middle would shift the number of every one after it. I therefore derive the distinguishing part from the host name alone: the first 10 characters, a hyphen, and a four-digit hexadecimal checksum of the whole lowercased host, which together make 15 characters.

For the checksum I avoid string.GetHashCode, since its value may differ between processes on newer runtimes. A plain multiply-by-31 sum kept to 16 bits is enough. It also suits the common case: two hosts of equal length that differ only in their last two digits can never get the same value, because a step in the first digit weighs 31 and the second digit can offset at most 9 of it.

With the new lines the example gives 1aae for production-web-01 and 1aaf for production-web-02. The candidates are thus named production-1aae and production-1aaf, and their domain, folder path and DNS name are what they are today. Swapping the two records swaps the order of the candidates in the result, but each host keeps its own name.

Not every host in a clash has to give way. If productionserve, which has 15 characters, sits beside productionserver with 16, the shorter one is not cut at all and its name is its real host name. Only hosts longer than the limit are replaced, so productionserve stays and the other becomes production- followed by its checksum.

Two records with the same host are not a clash in this sense. The same host in two domains, or the same machine reported twice, forms a single host group, and a single group leaves the names alone. If that host does clash with a different one, all its records receive the same replacement name, so they relate to one another as they do today. Comparisons ignore case, because hosts that differ only in case are the same host.

A checksum of 16 bits can collide, and a real host could happen to be called production-1aae. AssignComputerNames therefore starts from the set of all names in the folder, and GetDistinctComputerName counts upwards until it finds one that is free. Groups and hosts are visited in sorted order, so even this rare path does not depend on record order. In that path alone, a replacement name can depend on which other hosts are present.

I limit the check to one folder. Looking across the whole run would also separate equal names in different folders, but it would rename more computers than the problem calls for, and the folder path already tells those apart. There is one consequence to accept: when a second clashing host first appears, the one already there moves from its cut name to the checksum name, and the sync probably treats that as a new computer. I see no way to distinguish both without changing at least one of them, and changing both keeps the rule independent of order.

Splitting the loop shifts a little of the logging. Warnings about machines without a DNS name now all come before the messages about created objects. An unsupported connection type still throws, but it does so before any candidate is built, so the comment beside that call has to say so. Each replaced name gets an information entry with the full host, the folder and the new name, since an administrator could otherwise hardly recognise production-1aae.

Tests should pin down the two example hosts with their exact names, the same pair in reverse order, and the 15-character host beside the longer one. They should also cover the same two hosts in different folders, which keep production-web-, one host in two domains, which keeps one shared name, and a folder that already holds a machine called production-1aae. A check that every resulting name has at most 15 characters and that candidates follow record order completes the set.

@@ -4,8 +4,9 @@
  * extension name, a SiteMapManager over the configured site mappings, and two DNS-resolving
  * helpers keyed by their own type. GetResult then walks every machine record. It resolves the
  * site, picks a helper by the machine's parent connection type to get a DNS name, and splits that
- * name into host and domain to build a candidate. Machines without a DNS name are logged and
- * skipped. An unsupported connection type aborts the whole run with an exception.
+ * name into host and domain. Machines without a DNS name are logged and skipped. Different hosts
+ * of one folder that would share a name after the length cut get distinct names, and only then
+ * are the candidates built. An unsupported connection type aborts the whole run with an exception.
  */
 using static CalnoRix.ZalriVio.Client.FolderTreeSync.Constants;
 using System;
@@ -25,6 +26,16 @@
 {
     internal class ZalriVioComputersController : IController<ZalriVioComputersController.CResult>
     {
+        /// <summary>
+        /// Longest computer name a candidate may have.
+        /// </summary>
+        private const int MaxComputerNameLength = 15;
+        /// <summary>
+        /// Number of leading host characters kept in a distinct name. A hyphen and four
+        /// hexadecimal digits fill the rest of MaxComputerNameLength.
+        /// </summary>
+        private const int DistinctNamePrefixLength = MaxComputerNameLength - 5;
+
         private readonly FolderTreeSyncLogWrapper _logWrapper;
         /// <summary>
         /// Keyed by helper type so that GetHelper can fetch the instance matching a connection type
@@ -52,10 +63,13 @@
             };
         }
 
-        public CResult GetResult()
-        {
-            var zalriVioComputerFolderPaths = new List<string>();
-            var zalriVioComputerObjects = new List<ZalriVioSyncCandidateObject>();
+        /// <summary>
+        /// Resolves site, folder path and DNS name of every machine record, in record order.
+        /// Machines without a DNS name are logged and left out.
+        /// </summary>
+        private List<ResolvedMachine> ResolveMachines()
+        {
+            var resolvedMachines = new List<ResolvedMachine>();
 
             // Inside this class, Request is the nested type, so this list comes from the nested
             // Request.
@@ -67,7 +81,7 @@
                 // merges paths differing only in case.
                 var fullPath = machine.FolderPathMapping.ProjectedFolderPath.ToLower();
                 // GetHelper throws for connection types other than Azure, AWS, GCP and Xenapp,
-                // which stops processing of all remaining machines.
+                // which ends the run before any candidate is built.
                 var dnsName = GetHelper(machine.ParentConnectionType).GetValue(machine);
 
                 if (String.IsNullOrEmpty(dnsName))
@@ -80,22 +94,51 @@
                     // The host part before the first dot is cut to at most 15 characters. For
                     // example, 'a.b.c' gives name 'a'. A 20-character host keeps only its first 15
                     // characters.
-                    var computerName = GetSubstringForCCLimitationOnName(dnsName.Split('.')[0]);
+                    // AssignComputerNames replaces the name later if another host of the folder
+                    // is cut to the same one.
+                    var hostName = dnsName.Split('.')[0];
+                    var computerName = GetSubstringForCCLimitationOnName(hostName);
                     // The domain is everything after the first dot. 'a.b.c' gives 'b.c', and a
                     // name with no dot gives an empty domain. A leading dot (IndexOf is 0) also
                     // gives an empty domain.
                     var computerDomain = dnsName.IndexOf('.') > 0 ? dnsName.Substring(dnsName.IndexOf(".") + 1) : string.Empty;
 
-                    var candidate = CreateCandidateObject(computerName, fullPath, computerDomain, dnsName, site, machine.FolderPathMapping.ProjectedFolderPathOverriden);
-
-                    if (candidate != null)
-                        zalriVioComputerObjects.Add(candidate);
-
-                    LogCreatedMachine(candidate, computerName);
-                    // The folder path is recorded only for machines that produced a DNS name.
-                    // Skipped machines contribute no path.
-                    zalriVioComputerFolderPaths.Add(fullPath);
+                    resolvedMachines.Add(new ResolvedMachine
+                    {
+                        HostName = hostName,
+                        ComputerName = computerName,
+                        Domain = computerDomain,
+                        DnsName = dnsName,
+                        FolderPath = fullPath,
+                        FolderPathOverriden = machine.FolderPathMapping.ProjectedFolderPathOverriden,
+                        Site = site
+                    });
                 }
+            }
+
+            return resolvedMachines;
+        }
+
+        public CResult GetResult()
+        {
+            var zalriVioComputerFolderPaths = new List<string>();
+            var zalriVioComputerObjects = new List<ZalriVioSyncCandidateObject>();
+
+            // Name clashes can only be seen once all machines are resolved.
+            var resolvedMachines = ResolveMachines();
+            AssignComputerNames(resolvedMachines);
+
+            foreach (var resolved in resolvedMachines)
+            {
+                var candidate = CreateCandidateObject(resolved.ComputerName, resolved.FolderPath, resolved.Domain, resolved.DnsName, resolved.Site, resolved.FolderPathOverriden);
+
+                if (candidate != null)
+                    zalriVioComputerObjects.Add(candidate);
+
+                LogCreatedMachine(candidate, resolved.ComputerName);
+                // The folder path is recorded only for machines that produced a DNS name.
+                // Skipped machines contribute no path.
+                zalriVioComputerFolderPaths.Add(resolved.FolderPath);
             }
 
             var result = new CResult
@@ -158,7 +201,71 @@
         {
             // Null or empty input is returned unchanged, and strings of 15 characters or fewer
             // pass through as they are.
-            return !string.IsNullOrEmpty(name) && name.Length > 15 ? name.Substring(0, 15) : name;
+            return !string.IsNullOrEmpty(name) && name.Length > MaxComputerNameLength ? name.Substring(0, MaxComputerNameLength) : name;
+        }
+
+        /// <summary>
+        /// Gives different hosts of one folder different names when the length cut has made their
+        /// names equal. Hosts that fit the limit keep their name, and records of the same host
+        /// always share one. Sorting keeps the outcome independent of the record order.
+        /// </summary>
+        private void AssignComputerNames(List<ResolvedMachine> machines)
+        {
+            foreach (var folder in machines.GroupBy(m => m.FolderPath))
+            {
+                var sameNameGroups = folder
+                    .GroupBy(m => m.ComputerName, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                var usedNames = new HashSet<string>(sameNameGroups.Select(g => g.Key), StringComparer.OrdinalIgnoreCase);
+
+                foreach (var sameName in sameNameGroups)
+                {
+                    var hosts = sameName
+                        .GroupBy(m => m.HostName, StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(h => h.Key, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+
+                    if (hosts.Count < 2)
+                        continue;
+
+                    foreach (var host in hosts.Where(h => h.Key.Length > MaxComputerNameLength))
+                    {
+                        var distinctName = GetDistinctComputerName(host.Key, usedNames);
+
+                        foreach (var machine in host)
+                            machine.ComputerName = distinctName;
+
+                        _logWrapper.Info($"Host '{host.Key}' shares its shortened name '{sameName.Key}' with another host in folder '{folder.Key}'. The computer will be named '{distinctName}'.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a name from the beginning of the host and a checksum of the whole host. For
+        /// example, 'production-web-01' gives 'production-1aae'. If that name is used already, the
+        /// checksum is counted up until a free name is found. The name is added to usedNames.
+        /// </summary>
+        private static string GetDistinctComputerName(string hostName, HashSet<string> usedNames)
+        {
+            var host = hostName.ToLowerInvariant();
+            var checksum = 0;
+
+            // string.GetHashCode may differ between processes, but the name must be the same in
+            // every run.
+            foreach (var character in host)
+                checksum = (checksum * 31 + character) & 0xFFFF;
+
+            string name;
+            do
+            {
+                name = $"{host.Substring(0, DistinctNamePrefixLength)}-{checksum:x4}";
+                checksum = (checksum + 1) & 0xFFFF;
+            }
+            while (!usedNames.Add(name));
+
+            return name;
         }
 
         /// <summary>
@@ -196,6 +303,26 @@
             public FolderTreeExtensionConfig ExtensionConfig { get; set; }
         }
 
+        /// <summary>
+        /// A machine record with a DNS name, held until the names of all machines are settled.
+        /// </summary>
+        private class ResolvedMachine
+        {
+            public string HostName { get; set; }
+
+            public string ComputerName { get; set; }
+
+            public string Domain { get; set; }
+
+            public string DnsName { get; set; }
+
+            public string FolderPath { get; set; }
+
+            public bool FolderPathOverriden { get; set; }
+
+            public string Site { get; set; }
+        }
+
         public class CResult
         {
             public List<ZalriVioSyncCandidateObject> ZalriVioComputerObjects { get; set; }
